The web-to-desktop news test starts the desktop server as a separate process. When that process does not come up, the test explains nothing. A missing build or a crash at startup shows up only as "condition not met in 60 s", after a full minute of polling, and whatever the process printed is lost. Each run also leaves its temporary base path behind.

The test should fail at once with a clear message when the server build is absent. It should stop as soon as the process exits, showing the exit code and the process output. It should remove its temporary folder afterwards.

Today the test builds a ProcessStartInfo for "dotnet PriraRen.Server.dll --serverport …" with the Debug output folder as working directory. It sets the base path to a fresh folder under the temp directory, starts the process, and then polls /hc through Helpers.Eventually with a 60-second budget. The lambda treats HttpRequestException as "not ready yet". That is right while the process is booting. It is also what happens when the process has already died, so the test cannot tell the two cases apart.

Take a folder that exists but whose dll is missing or broken. dotnet exits almost immediately, yet Eventually keeps calling the condition. With seconds = 60 the assertion fires only when i reaches 600, after about a minute of 100 ms delays. The message is just "condition not met in 60 s". Standard output and error are not redirected, so anything the server logged about the failure goes to the runner's console at best. It is never tied to the failing test.

With the new lines, the same situation ends on the first poll after the process has exited. The failure reads "desktop process exited with code N:" followed by every line the process wrote on either stream. If the dll file is absent, an Assert.True on File.Exists fails before anything starts. Its message names the folder, so it is obvious that the server has to be built first.

To collect the output I redirect both streams and read them with OutputDataReceived and ErrorDataReceived after BeginOutputReadLine and BeginErrorReadLine. Reading asynchronously matters. A redirected pipe that nobody drains can fill up and block the server, and that would turn a diagnostic aid into a new hang. The handlers run on thread-pool threads, so the lines go into a ConcurrentQueue, which needs the System.Collections.Concurrent import. Null Data marks the end of a stream and is skipped. I attach the handlers right after Process.Start. That is safe because the pipe buffers whatever the process wrote before reading begins.

The exit check sits at the top of the Eventually lambda rather than in Eventually itself. Eventually is shared with the statistics and upkeep tests, and only this test owns a process. I use an if with Assert.Fail instead of Assert.False with an interpolated message. The message would be built eagerly, and reading ExitCode on a running process throws InvalidOperationException. Inside the if, the process has exited, so ExitCode is valid. An assertion thrown from the condition propagates straight out of Eventually, which is what I want.

The existing finally still calls Kill(true) and WaitForExit. On current .NET, Kill on a process that has already exited does nothing, so the fail-fast path still goes through cleanup. WaitForExit without a timeout also waits for the redirected streams to reach their end, so the queue is complete afterwards. After that I delete the base path recursively if it exists. It may not exist if the process died before touching it. Keeping the path in a local is what makes this possible; before, it was built inline in the environment assignment and then forgotten.

The environment variables keep the same names and values, the port handling is untouched, and the two news assertions stay as they are. Apart from the added System.Collections.Concurrent import, nothing outside NewsWebApiTests changes. The comment about the desktop instance getting its own temporary base path is extended to say that it is removed again. The comment in finally about running even when an assertion failed stays true.

What the test should now guarantee is that a healthy desktop process behaves exactly as before: /hc answers, the desktop item is listed for platform=desktop and not for platform=web. A dead or missing server turns into an immediate failure that carries its own explanation. I cannot make a dead process part of a normal passing run, so the fail-fast path is checked by reasoning about HasExited and ExitCode rather than by another test case.

@@ -7,6 +7,7 @@
  * in finally. Further classes start a server in minimal maintenance mode without a database, and a
  * web instance beside a separate desktop process to check that news flows from one to the other.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
@@ -471,15 +472,30 @@
 
         var desktopPort = Helpers.FreePort();
         // The desktop instance runs the built server assembly from the repository's Debug output
-        // and gets its own temporary base path.
+        // and gets its own temporary base path, which is removed again at the end.
         var folder = Path.Combine(StubServicesProcess.RepositoryRoot, "PriraRen.Server/bin/Debug/net10.0");
-        var start = new ProcessStartInfo("dotnet", $"PriraRen.Server.dll --serverport {desktopPort}") { WorkingDirectory = folder };
-        start.Environment["FzConfig__BasePath"] = Path.Combine(Path.GetTempPath(), "priraren-test-" + Guid.NewGuid().ToString("N"));
+        // Without a build there is nothing to start, so the test says so instead of timing out.
+        Assert.True(File.Exists(Path.Combine(folder, "PriraRen.Server.dll")), $"server build missing in {folder}");
+        var basePath = Path.Combine(Path.GetTempPath(), "priraren-test-" + Guid.NewGuid().ToString("N"));
+        var start = new ProcessStartInfo("dotnet", $"PriraRen.Server.dll --serverport {desktopPort}")
+        {
+            WorkingDirectory = folder,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
+        start.Environment["FzConfig__BasePath"] = basePath;
         // With UseNewsWebApi set, the desktop instance reads news from the web instance's news
         // API.
         start.Environment["FzConfig__UseNewsWebApi"] = "true";
         start.Environment["FzConfig__PriraRenWebNewsApi"] = $"http://localhost:{webPort}/api/news/";
         using var desktop = Process.Start(start)!;
+        // Both streams are read in the background so the process never blocks on a full pipe;
+        // the lines are kept for the failure message.
+        var output = new ConcurrentQueue<string>();
+        desktop.OutputDataReceived += (_, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+        desktop.ErrorDataReceived += (_, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+        desktop.BeginOutputReadLine();
+        desktop.BeginErrorReadLine();
         try
         {
             using var client = new HttpClient { BaseAddress = new Uri($"http://localhost:{desktopPort}") };
@@ -487,6 +503,10 @@
             // ready.
             await Helpers.Eventually(async () =>
             {
+                // A process that has already ended will never answer, so the test stops at once
+                // and shows what the process wrote instead of waiting the full minute.
+                if (desktop.HasExited)
+                    Assert.Fail($"desktop process exited with code {desktop.ExitCode}:{Environment.NewLine}{string.Join(Environment.NewLine, output)}");
                 try { return (await client.GetAsync("/hc")).IsSuccessStatusCode; }
                 catch (HttpRequestException) { return false; }
             }, 60);
@@ -500,6 +520,9 @@
             // even when an assertion failed.
             desktop.Kill(true);
             desktop.WaitForExit();
+            // The base path may not exist if the process ended before it created anything.
+            if (Directory.Exists(basePath))
+                Directory.Delete(basePath, true);
         }
     }
 }
